LimitLength on TormetoLabeledNumericUpDown is documented as the number of digits that can be entered, but it only lowers Maximum once. A larger LimitLength never widens the range again, setting it back to zero does not lift the cap, and a later Maximum silently replaces it. Users can also type any number of digits.

Make LimitLength a lasting limit on the integer digits, whatever order the properties are set in. It should hold for negative values too and refuse surplus digits as they are typed. Raising or clearing it must bring back the range the caller asked for.

The LimitLength setter stores the number and, when it is positive, assigns the smaller of the present m_UpDown.Maximum and 10^value - 1 back to m_UpDown.Maximum. The caller's own maximum and the digit cap therefore share one storage place. Once the cap has been written there, nothing remembers what the maximum was before, and that is the cause of most of the trouble.

Take a control whose Maximum is 100. LimitLength 1 gives min(100, 9), so Maximum becomes 9. LimitLength 2 then gives min(9, 99), which is still 9, so a two-digit field accepts only one digit. Setting LimitLength to 0 skips the branch and also leaves 9 in place. The existing comment admits this, but for a property that callers can set at run time it is a trap.

The opposite order fails in another way. With LimitLength 2 in force, assigning Maximum 500 goes straight to m_UpDown.Maximum, and the field accepts 500 while LimitLength still reports 2. Designer code tends to write properties alphabetically, so LimitLength before Maximum is the usual order and not a rare one. The closing-day field in the accounting settings sets both properties, and the condition dialog derives a LimitLength from the text length of a count, which can probably grow as well as shrink while the dialog is open.

The fix I want is to keep the caller's range apart from the range that the up-down enforces. Two fields hold the requested minimum and maximum, and ApplyRange computes the effective bounds from them and LimitLength each time one of the three changes. With that, Maximum 100 followed by LimitLength 1 and then 2 gives 9 and then 99. LimitLength 2 followed by Maximum 500 gives 99, and a later LimitLength 3 gives 500, because the request was kept.

A smaller repair would be to remember only the maximum that was in force before the cap was applied. That handles raising the limit, but it needs its own rules for a Maximum assigned while the cap is active, and again for Minimum. Deriving the bounds from stored requests has one rule for every order, in the same way that UpdateInputEnabled derives the enabled state instead of patching it.

The Maximum and Minimum getters keep returning the up-down's own values, so a caller reads the bound that really applies. After LimitLength 2 and Maximum 500, Maximum reads 99. Returning the requested 500 would mislead any code that compares a number with Maximum before assigning it.

NumericUpDown keeps its bounds ordered: a Minimum above Maximum pulls Maximum up, and a Maximum below Minimum pulls Minimum down. Today's setters inherit this because they assign directly. The requested fields have to follow the same rule, otherwise Minimum 200 on a range of 0 to 100 would store a reversed pair. So each setter moves the other requested bound when they cross, and without a digit limit the result matches what the up-down does by itself.

The negative side needs a decision. At present a Minimum of -1000 with LimitLength 2 stays -1000, so the digit count means nothing below zero. If typing stops at two digits while the range still reaches -1000, the arrows can reach numbers that the keyboard cannot. I clamp both bounds to plus or minus the digit limit, so that example gives a minimum of -99. Because both requested bounds pass through the same clamp, their order is preserved.

In ApplyRange I assign Minimum first and Maximum second. If the new minimum is above the old maximum, the up-down raises its maximum for a moment, and the second assignment then sets the right one. Each bound is computed at the moment of its assignment, so a ValueChanged handler that changes LimitLength or a bound in between does not get its newer range overwritten by a stale number. Narrowing the range still pulls the current value inside it, and widening it later does not bring the old value back. Only the bounds are restorable, and I think that is right, since the value belongs to the user.

Computing the limit by repeated decimal multiplication avoids the detour through double. It also matters at the top end: the present cast of Math.Pow(10, 29) to decimal overflows and throws, because 10^28 is the largest power of ten a decimal can hold. Above 28 digits I treat the limit as absent, since such a count allows everything that the type can represent. Zero and negative lengths mean no limit, as they do now, except that they now really lift an earlier one.

The range alone does not make this a limit on entry. NumericUpDown lets the user type 1234 into a field capped at 999 and corrects the text to 999 only when it validates, so a slip of the finger turns into a different, plausible number. I handle KeyPress on the up-down, build the text that the key would produce, and set Handled when that text has too many integer digits. With LimitLength 3, typing 4 after 123 is then refused and 123 stays.

Building the resulting text needs the caret and the selection, which NumericUpDown does not expose. Its inner TextBox is reachable through the Controls collection, so the constructor looks it up there, and if no TextBox were found the handler would simply let the key through. Replacing selected text works because the selection is removed before the digit is inserted: with 123 fully selected, a typed 4 produces 4 and is accepted. Backspace and the sign are not digits and pass untouched.

Counting has two details. Only the part before the current culture's decimal separator counts, because the cap of 10^n - 1 has always concerned the integer part and some callers use DecimalPlaces. Leading zeros do not count either. Otherwise a one-digit field showing 0 would refuse a 5 typed after it, although 05 is simply 5. Pasted text does not go through the digit check, but the clamped range still corrects it on validation. The same goes for a fraction above the cap, so 99.5 with LimitLength 2 still ends up as 99.

A test should pin down the orders first: LimitLength 1 then 2 with Maximum 100 gives 99, LimitLength 2 then Maximum 500 gives 99, and clearing LimitLength afterwards gives 500. It should also cover Minimum -1000 becoming -99 and returning, crossed bounds without a limit, and LimitLength 29 no longer throwing. The typing rule wants cases for a full field, a selection, a leading zero and a digit after the separator. One thing still has to be checked among the callers: a screen that sets a LimitLength too small for its Maximum, and has worked only because the later assignment won, will now be held to the digit count.

@@ -3,10 +3,14 @@
  * caption. UpdateInputEnabled derives the up-down's Enabled state from InputEnabled, CheckVisible
  * and the check box, and recomputes it whenever any of them changes. ValueChanged and
  * CheckedChanged are re-raised with this control as sender. OnLayout places the check box to the
- * right of the up-down when it is shown.
+ * right of the up-down when it is shown. ApplyRange derives the up-down's bounds from the Minimum
+ * and Maximum that callers asked for and from LimitLength, and recomputes them whenever any of
+ * them changes. Digits typed beyond LimitLength are refused.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TORMETO.Controls
@@ -24,6 +28,18 @@
         /// directly.
         /// </summary>
         private bool m_InputEnabled = true;
+        /// <summary>10^28 is the largest power of ten that fits in a decimal.</summary>
+        private const int MaxLimitDigits = 28;
+        /// <summary>
+        /// The range as callers asked for it. ApplyRange narrows it by LimitLength before it
+        /// reaches the up-down.
+        /// </summary>
+        private decimal m_RequestedMinimum;
+        private decimal m_RequestedMaximum;
+        /// <summary>
+        /// The text box inside the up-down, needed for its caret and selection.
+        /// </summary>
+        private readonly TextBox m_EditBox;
 
         public TormetoLabeledNumericUpDown()
         {
@@ -40,6 +56,10 @@
                 UpdateInputEnabled();
                 CheckedChanged?.Invoke(this, e);
             };
+            m_RequestedMinimum = m_UpDown.Minimum;
+            m_RequestedMaximum = m_UpDown.Maximum;
+            m_EditBox = m_UpDown.Controls.OfType<TextBox>().FirstOrDefault();
+            m_UpDown.KeyPress += UpDown_KeyPress;
             Controls.Add(m_UpDown);
             Controls.Add(m_CheckBox);
         }
@@ -88,6 +108,60 @@
             }
         }
 
+        private void ApplyRange()
+        {
+            // Each bound is computed right before it is assigned, because either assignment can
+            // raise ValueChanged and a handler may change the range again.
+            m_UpDown.Minimum = ClampToDigitLimit(m_RequestedMinimum);
+            m_UpDown.Maximum = ClampToDigitLimit(m_RequestedMaximum);
+        }
+
+        private decimal ClampToDigitLimit(decimal value)
+        {
+            // Example: LimitLength 2 keeps the value between -99 and 99.
+            decimal limit = GetDigitLimit();
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
+        private decimal GetDigitLimit()
+        {
+            if (m_LimitLength <= 0 || m_LimitLength > MaxLimitDigits)
+            {
+                return decimal.MaxValue;
+            }
+            decimal power = 1;
+            for (int i = 0; i < m_LimitLength; i++)
+            {
+                power *= 10;
+            }
+            return power - 1;
+        }
+
+        private void UpDown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (m_LimitLength <= 0 || m_EditBox == null || !char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            // This is the text as it would be after the key. A selection is replaced by the digit.
+            int start = m_EditBox.SelectionStart;
+            string text = m_EditBox.Text
+                .Remove(start, m_EditBox.SelectionLength)
+                .Insert(start, e.KeyChar.ToString());
+            if (CountIntegerDigits(text) > m_LimitLength)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static int CountIntegerDigits(string text)
+        {
+            int end = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = end < 0 ? text : text.Substring(0, end);
+            // Leading zeros do not count, so a 5 can be typed after a 0 in a one-digit field.
+            return integerPart.Where(char.IsDigit).SkipWhile(c => c == '0').Count();
+        }
+
         protected override Control InputControl
         {
             get { return m_UpDown; }
@@ -104,13 +178,30 @@
         public decimal Minimum
         {
             get { return m_UpDown.Minimum; }
-            set { m_UpDown.Minimum = value; }
+            set
+            {
+                m_RequestedMinimum = value;
+                // The bounds stay ordered the way NumericUpDown does it: the one set last wins.
+                if (m_RequestedMaximum < value)
+                {
+                    m_RequestedMaximum = value;
+                }
+                ApplyRange();
+            }
         }
 
         public decimal Maximum
         {
             get { return m_UpDown.Maximum; }
-            set { m_UpDown.Maximum = value; }
+            set
+            {
+                m_RequestedMaximum = value;
+                if (m_RequestedMinimum > value)
+                {
+                    m_RequestedMinimum = value;
+                }
+                ApplyRange();
+            }
         }
 
         [DefaultValue(0)]
@@ -120,7 +211,7 @@
             set { m_UpDown.DecimalPlaces = value; }
         }
 
-        /// <summary>入力できる桁数（最大値を 10^桁-1 にする）</summary>
+        /// <summary>入力できる整数部の桁数（範囲を ±(10^桁-1) 以内にする。0 以下は制限なし）</summary>
         [DefaultValue(0)]
         public int LimitLength
         {
@@ -128,13 +219,10 @@
             set
             {
                 m_LimitLength = value;
-                // This only lowers Maximum. LimitLength 3 caps it at 999, but a later, larger
-                // LimitLength does not raise it again, and a later Maximum assignment replaces the
-                // cap. Zero or a negative value leaves Maximum alone.
-                if (value > 0)
-                {
-                    m_UpDown.Maximum = Math.Min(m_UpDown.Maximum, (decimal)Math.Pow(10, value) - 1);
-                }
+                // The requested Minimum and Maximum are kept, so a larger LimitLength widens the
+                // range again and zero or a negative value restores it. Example: with Maximum 500,
+                // LimitLength 2 gives 99 and LimitLength 3 gives 500.
+                ApplyRange();
             }
         }
 
